When an AggregateException carrying several failures is turned into XML, only the first inner exception appears and the others are lost, so parallel errors are hard to diagnose. Every one should be nested, in order. Output for all other exceptions should stay as it is.

The present code nests inner exceptions by testing exception.InnerException for null and adding a single ExceptionXElement for it. That is complete for ordinary exceptions, which have at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first item of that collection. Everything after the first is silently dropped, along with its type, stack trace and data.

I want the choice of which inner exceptions to nest in one small static helper beside MakeAlphaNumeric, and a loop over its result where the single Add stands now. For an AggregateException the helper returns all of InnerExceptions; otherwise it returns the one InnerException, or an empty array. A static method is needed because this work runs inside the expression passed to the base constructor, where instance members are unavailable. I considered Flatten, but it would discard the nesting of aggregates within aggregates, while the existing recursion already represents that structure. I also prefer not to add a constructor flag, since nobody would choose to lose failures.

Take an AggregateException built from an InvalidOperationException "first" and a TimeoutException "second". Today it yields one nested element, for "first". Afterwards it yields two siblings, "first" and then "second". An InvalidOperationException "outer" with one inner exception gives one nested element both before and after, so the existing test that builds exactly that with true for omitStackTrace keeps its result. An aggregate with one inner exception is also unchanged, and an empty one nests nothing in either case.

The omitStackTrace value must reach every nested element, not just the first. Code that reads this XML may now meet several exception elements under one parent, even with the same name when two failures share a type; any such reader should be checked. Tests should pin down the count and order for a two-failure aggregate, an aggregate inside another, and the absence of stack traces in all children when they are omitted.

@@ -26,6 +26,23 @@
             // XML element name, for example "SystemIOIOException".
             return Regex.Replace(input, @"\W*", "");
         }
+
+        /// <summary>
+        /// Gets the exceptions to nest directly below <paramref name="exception"/>, in their original order.
+        /// </summary>
+        static Exception[] GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.ToArray();
+
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+
+            return new Exception[0];
+        }
+
         /// <summary>
         /// Creates an <see cref="ExceptionXElement"/> instance from the specified <paramref name="exception"/>.
         /// </summary>
@@ -42,7 +59,8 @@
 					// makes XElement throw.
 					if (exception.Data.Count > 0) result.Add(new XElement("Data", from entry in exception.Data.Cast<System.Collections.DictionaryEntry>() let e = new { entry = entry, key = XmlConvert.EncodeLocalName(RemoveTroublesomeCharacters(entry.Key.ToString())) } let e2 = new { p=e, value = entry.Value == null ? "null" : RemoveTroublesomeCharacters(e.entry.Value.ToString()) } select new XElement(e2.p.key, e2.value)));
 					// Inner exceptions nest recursively, using the same omitStackTrace setting.
-					if (exception.InnerException != null) result.Add(new ExceptionXElement(exception.InnerException, omitStackTrace)); 
+					// An AggregateException gets one nested element for each of its inner exceptions.
+					foreach (var inner in GetInnerExceptions(exception)) result.Add(new ExceptionXElement(inner, omitStackTrace));
 					return result; })())
         {
         }
